A water volume plays its splash at the surface however deep the character is. Someone who jumps on the floor of a deep pool, or starts falling well below the surface, sets off a splash far overhead, which looks wrong. Each water volume should have an optional limit on how far below the surface a character can be and still cause the entry and exit effects. The limit must be off by default so existing water behaves as it does today. It must not change the in-water flag or which characters are tracked, and a jump that rises from the depths to the surface should still splash.

Both effects are placed the same way today: x comes from the character, y is the volume's centre plus half its world y scale, and z is 0. The character's own height plays no part, either in the position or in the decision to play. In shallow water nobody notices, because everyone in it is close to the top. In a deep volume the effect appears at a surface the character is nowhere near.

The jump side shows it most clearly. The condition in Update asks for a live object, a CharCtr, more than 10 frames since LastJumpFrameCount, and m_InJumpping. Take water centred at y 2 with a y scale of 4, so the surface is at 4. A recorded character who jumps at y 0.5 passes all of those tests, and the exit effect plays at y 4, which is 3.5 units above it.

The entry side has the same gap in a less obvious form. TriggerEnter records a character once it descends fast enough and plays the entry effect straight after adding the record. If it is also called while the overlap continues, which is probably so, a character who walks in and later drops off a ledge under water is recorded at that moment. It then gets an entry splash for a surface it has not broken, so the limit has to cover both effects.

I want this as a setting on each volume, because a sensible depth depends on the pool and on where the character's pivot sits. I use a bool, LimitEffectDepth, with a float beside it, MaxEffectDepth. A single float with a special value for "no limit" would be shorter, but it would need explaining in the Inspector, and a zero depth is a reasonable thing to ask for. The bool starts false, so the distance does nothing until someone turns it on. Layouts.Gate.cs adds this component from code with AddComponent, and that water keeps playing effects at any depth because it gets the default.

The test is the surface height minus the character's y, compared with MaxEffectDepth using less-than-or-equal. With the limit on and the default of 1.5, the jump at y 0.5 has a depth of 3.5 and is refused. A jump at y 3 has a depth of 1 and plays at y 4, exactly where it plays now. A character above the surface has a negative depth, so it passes for any limit of zero or more. That matters because a jump may still be in progress after the pivot has cleared the water.

Where the jump check sits matters more than the arithmetic. TriggerJump writes the current frame into LastJumpFrameCount before it plays the effect. If a refused jump went that far, it would restart the 10-frame wait and could swallow the splash when the character actually reaches the top. So I check the depth in Update, before TriggerJump is called. A jump that starts at y 0.5 and is still in progress at y 2.5 then splashes there, provided the frame gap has also passed.

For entry I do the opposite and keep the record while leaving out only the effect. Refusing to record a deep faller would also cost it the exit effect, since Update only looks at recorded characters. It would also leave TriggerEnter free to try again later, so a character who rose a little and sank again near the top could get an entry splash without having left the water. With the record in place, the ContainsKey test stops that. The entry effect therefore plays at most once per stay instead of exactly once, and the comment above that test has to say so.

The surface height would now be needed in three places: the two effects and the depth test. I move the formula into GetSurfaceY and build the effect position in GetSurfacePos, so the height we measure from is always the height we draw at. The formula itself stays as it is. One could argue for reading the collider's bounds instead, but that would move effects on any volume whose collider is offset or resized, and nobody is asking for that here.

The Update condition is already one long line that fetches CharCtr twice, and a fifth clause would make it hard to read. I split it into early continues in the same order: object and component first, then the frame gap, then the jump state and depth. The gap test becomes less-than-or-equal to 10 for skipping, which is the exact inverse of greater than 10 for playing. A silently recorded character still has its frame set at recording, so the comment on WaterTriggerObj, which speaks of the last entry or jump effect, also needs correcting.

One limitation needs watching when choosing a value. A fast faller is first noticed on a physics step, so its pivot may already be some way under by then. At 20 units per second and a step of 0.02 seconds that is up to 0.4 units, plus whatever the pivot's offset inside the character adds. A very small MaxEffectDepth could therefore lose real entry splashes. The default of 1.5 leaves some room, but it still has to be checked against the actual character's size.

A test should pin the default first: with the limit off, a jump at y 0.5 in the example water still plays the exit effect at y 4. With the limit on, the same jump should play nothing and leave LastJumpFrameCount alone, and the same jump continuing up to y 3 should play once. A fall first recorded at y 0.5 should add a record without an effect, and a later jump near the surface should still get its exit effect. A depth exactly equal to the limit should count as near.

@@ -4,6 +4,10 @@
  * recorded by instance id and gets the entry effect. While recorded, it gets the exit effect
  * whenever it is jumping and more than 10 frames have passed since its last effect. Leaving clears
  * both the flag and the record, so the next fall plays the entry effect again.
+ *
+ * LimitEffectDepth and MaxEffectDepth can restrict both effects to characters near the surface. The
+ * limit is off by default and never changes the flag or the record: a character that is recorded
+ * too deep gets no entry effect, but its 10 frames are counted from that moment all the same.
  */
 using Assets.Scripts;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 {
     public string InWaterEffectName = "eff_in_water";
     public string OutWaterEffectName = "eff_out_water";
+
+    // When set, effects play only for characters whose position is at most MaxEffectDepth world
+    // units below the surface. When not set, effects play at any depth.
+    public bool LimitEffectDepth = false;
+    public float MaxEffectDepth = 1.5f;
 
     private Dictionary<int, WaterTriggerObj> triggerEnterObjs = new Dictionary<int, WaterTriggerObj>();
 
@@ -31,11 +40,17 @@
     {
         foreach (var p in triggerEnterObjs)
         {
+            var obj = p.Value.Obj;
+            if (!obj || !obj.GetComponent<CharCtr>())
+                continue;
             // The frame gap keeps one jump from replaying the effect on every frame it lasts.
-            if (p.Value.Obj && p.Value.Obj.GetComponent<CharCtr>() && Time.frameCount - p.Value.LastJumpFrameCount > 10 && p.Value.Obj.GetComponent<CharCtr>().GetCharStateParams().m_InJumpping)
-            {
-                TriggerJump(p.Value.Obj);
-            }
+            if (Time.frameCount - p.Value.LastJumpFrameCount <= 10)
+                continue;
+            // A jump that is too deep does not restart the frame gap, so the effect still plays if
+            // the same jump carries the character up to the surface.
+            if (!obj.GetComponent<CharCtr>().GetCharStateParams().m_InJumpping || !IsNearSurface(obj))
+                continue;
+            TriggerJump(obj);
         }
     }
 
@@ -76,7 +91,7 @@
             return;
         if (!obj.GetComponent<CharCtr>())
             return;
-        // Each object is recorded once per stay in the water, so the entry effect plays only once.
+        // Each object is recorded once per stay in the water, so the entry effect plays at most once.
         if (triggerEnterObjs.ContainsKey(obj.GetInstanceID()))
             return;
         // Objects descending slower than 1 unit per second are skipped; objects with no Rigidbody
@@ -85,10 +100,12 @@
             return;
 
         triggerEnterObjs.Add(obj.GetInstanceID(), new WaterTriggerObj { Obj = obj, LastJumpFrameCount = Time.frameCount });
-        // The surface height is the centre y plus half the world y scale. For example, water at y
-        // 2 with a scale of 4 gives 4. The effect z is fixed at 0.
-        Vector3 pos = new Vector3(obj.transform.position.x, this.gameObject.transform.position.y + this.gameObject.transform.lossyScale.y * 0.5f, 0);
-        Effect.PlayEffectByWorldPos(InWaterEffectName, pos);
+        // A character that starts to fall too deep in the water is recorded without the effect,
+        // because it did not break the surface. It can still get the exit effect later.
+        if (IsNearSurface(obj))
+        {
+            Effect.PlayEffectByWorldPos(InWaterEffectName, GetSurfacePos(obj));
+        }
     }
 
     void TriggerJump(GameObject obj)
@@ -96,14 +113,35 @@
         if (!triggerEnterObjs.ContainsKey(obj.GetInstanceID()))
             return;
         triggerEnterObjs[obj.GetInstanceID()].LastJumpFrameCount = Time.frameCount;
-        Vector3 pos = new Vector3(obj.transform.position.x, this.gameObject.transform.position.y + this.gameObject.transform.lossyScale.y * 0.5f, 0);
-        Effect.PlayEffectByWorldPos(OutWaterEffectName, pos);
+        Effect.PlayEffectByWorldPos(OutWaterEffectName, GetSurfacePos(obj));
+    }
+
+    // The surface height is the centre y plus half the world y scale. For example, water at y 2
+    // with a scale of 4 gives 4.
+    float GetSurfaceY()
+    {
+        return this.gameObject.transform.position.y + this.gameObject.transform.lossyScale.y * 0.5f;
+    }
+
+    // The point on the surface at the object's x. The effect z is fixed at 0.
+    Vector3 GetSurfacePos(GameObject obj)
+    {
+        return new Vector3(obj.transform.position.x, GetSurfaceY(), 0);
+    }
+
+    // Tells whether effects may play for the object at its current height. The depth is negative
+    // for an object above the surface, so it passes any limit of 0 or more.
+    bool IsNearSurface(GameObject obj)
+    {
+        if (!LimitEffectDepth)
+            return true;
+        return GetSurfaceY() - obj.transform.position.y <= MaxEffectDepth;
     }
 }
 
 /// <summary>
-/// One record per character in the water: the object and the frame of its last entry or jump
-/// effect.
+/// One record per character in the water: the object and the frame in which it was recorded or
+/// last got the jump effect, whichever is later.
 /// </summary>
 public class WaterTriggerObj
 {
